Camera coordinates can be turned into degree, minute and second text, but nothing turns that text back into numbers, so a coordinate someone copies or types in this form cannot be used as a position again. The text also depends on the machine: the seconds take the decimal separator of the current culture, so one position reads differently from one computer to another.

We want latitude, longitude and combined texts to be readable back into signed decimal degrees, with unusable text reported as no value rather than an exception. Written seconds should always use a decimal point, while comma texts stay readable.

The camera members go one way only. LatitudeDMS and LongitudeDMS hand a double to ConvertToDMS and get text, and LatLonDMS joins the two with a space. Nothing here accepts such text. Whoever has a coordinate in this form, copied from the display or typed by hand, has to work out the arithmetic and the sign convention alone, although the convention is decided right here.

Looking at the writer with a reader in mind exposes a second weakness. The seconds are formatted with seconds.ToString(formattedSeconds) and no format provider, so the dot in the 00.00 pattern becomes whatever separator the current culture uses. The summary promises N 42° 34'07.00 and a double quote for 42.56861, but under a German culture the same call gives N 42° 34'07,00 and a double quote. A notation that is meant to be read back should have one spelling.

So I treat this as one piece of work: define the notation once, write it the same way everywhere, and read it. Writing with CultureInfo.InvariantCulture is a visible change for users on comma cultures, and it is intended. On cultures that already use a point, the text is identical to today's.

I considered leaving the writer alone and parsing with the current culture. That would work on one machine and fail as soon as text moves from a comma culture to a point culture, which is exactly when reading text back is useful. Instead the reader ignores the culture and accepts either a point or a comma in the seconds. Texts already produced on comma machines therefore stay readable, and because a coordinate has no thousands separators, the comma cannot mean anything else.

The letters need a single home too. Today the choice between N and S or E and W sits in a nested conditional driven by the isLongitude flag. A reader built beside that would repeat the letters and could drift from it. I replace the flag with a two-letter string, "NS" or "EW", where the first letter stands for zero and positive values and the second for negative ones. The writer picks by index, the reader looks the index up. ConvertToDMS is private, so its changed parameter concerns only the callers in this class, and the comparison stays decimalDegrees < 0, so the letters come out as before.

For the reader I use one regular expression for a single coordinate: letter, up to three digits of degrees with the degree sign, up to two of minutes with the apostrophe, then seconds with an optional fraction and the double quote. Hand-written scanning would be longer and harder to compare with the interpolated string in the writer. White space between the parts is optional, since people type it inconsistently. The digit classes are [0-9] rather than \d, because \d also matches digits of other scripts that int.Parse rejects, and that would turn bad text into an exception.

The regular expression types come in through aliases, in the way Point and Size already do. The Common.Text namespaces are imported as well, and I do not want a short name such as Match to become ambiguous with something there. I have no evidence of a clash, but the alias costs nothing and fits the existing habit.

Unreadable text gives null through a nullable double. Text that a person typed is often wrong in ordinary ways, and an exception for each slip would push try blocks onto every caller. A null string also gives null, since it holds no coordinate either. The existing members that take a camera location still call RequiresNotNull as before.

A matching shape is not enough, so the values are checked as well. Minutes and seconds must be below 60; the writer rounds the total before it splits it, as the example in its summary shows, so it should have no reason to print 60. The whole coordinate is then compared with 90 or 180 degrees in arc seconds rather than by its degrees alone. That way 90° 00'00.00 is accepted and 90° 00'00.01 is refused. The letter must also belong to the requested axis, so a longitude passed as a latitude gives null instead of a plausible wrong number.

For the combined text I do not split at the space. Each coordinate contains a space of its own after the letter and after the degree sign, so splitting would need counting and would break on optional white space. The double quote appears only at the end of a coordinate, so the first one closes the latitude and the rest must be the longitude. If either half fails, the whole result is null; half a position is of no use.

Two inputs show the effect. For 42.56861 under a German culture the present lines give 07,00 for the seconds, and the new lines give 07.00. Reading that text back adds 42 times 3600, 34 times 60 and 7 to get 153247 arc seconds, which is about 42.568611 degrees. For a longitude of -122.5 the text is W 122° 30'00.00 and a double quote, both before and after under a point culture; today no member here can read it, and the new reader returns -122.5.

Reading back does not restore the original double exactly. With two decimals of seconds the text is accurate to half of 0.01 arc seconds, so 42.56861 returns as 42.568611 and more digits. What should hold is that writing the value again gives the same text. I do the sum in decimal and convert to double only at the end, which keeps the error of the conversion far below the last printed digit. A tiny negative value that rounds to zero still prints with S or W, and reads back as zero, which is harmless.

Callers of the existing three members need no code change, as their signatures stay. Something elsewhere might compare or parse the comma form; I think that unlikely, since such a text varies with the machine already, but it is worth a search before release.

Tests should pin the German case, with the culture set explicitly, and the round trip for north, south, east and west, including a longitude with three degree digits. They should read both separators and get the same number, and accept exactly 90 and 180 degrees. They should expect null for 60 minutes, 60 seconds, a value just over the limit, a letter of the wrong axis, a combined text without its longitude, and a null string. Writing a value that was just read, and expecting the same text, is the most valuable of these, because it ties both directions together.

@@ -3,13 +3,16 @@
  * ranges, natural ranges and paragraph number ranges. Each step is delegated to Document methods.
  * The converters build a TextLocation from one range and derive the others from its code unit
  * form, so the stored ranges come from the same span. Other members turn geometry and location
- * types into WPF Rect values, format camera coordinates as degree, minute and second text, and
- * classify locations.
+ * types into WPF Rect values, write camera coordinates as degree, minute and second text and read
+ * such text back, and classify locations.
  */
 namespace RENVETIX.ElsaTia.Model.QuotationLocation;
 using System;
 using Geometry;
+using System.Globalization;
 using System.Windows;
+using Match = System.Text.RegularExpressions.Match;
+using Regex = System.Text.RegularExpressions.Regex;
 using Point = System.Windows.Point;
 using Size = System.Windows.Size;
 using Range = RENVETIX.ElsaTia.Common.Range;
@@ -19,6 +22,21 @@
 
 
 public static class Extensions {
+    // The letters of the two coordinate axes, shared by writing and reading. The first letter stands
+    // for zero and positive values, the second for negative ones.
+    private const string LatitudeLetters  = "NS";
+    private const string LongitudeLetters = "EW";
+
+    // The largest absolute values, in degrees, that are accepted when a coordinate is read.
+    private const int MaxLatitudeDegrees  = 90;
+    private const int MaxLongitudeDegrees = 180;
+
+    // One coordinate as ConvertToDMS writes it, for example N 42° 34'07.00". White space between the
+    // parts is optional, and the seconds may have a decimal comma instead of a point.
+    private static readonly Regex DMSPattern = new(
+        @"^\s*(?<letter>[NSEW])\s*(?<degrees>[0-9]{1,3})\s*°\s*(?<minutes>[0-9]{1,2})\s*'\s*" +
+        @"(?<seconds>[0-9]{1,2}(?:[.,][0-9]+)?)\s*""\s*$");
+
     public static bool IsDeepLink(this Uri self) => DeepReference.IsDeepLink(self);
 
 
@@ -122,26 +140,62 @@
 
     static public string LatitudeDMS(this ICameraLocation self) {
         self.RequiresNotNull(nameof(self));
-        return ConvertToDMS(self.Latitude, 2, false);
+        return ConvertToDMS(self.Latitude, 2, LatitudeLetters);
     }
 
     static public string LongitudeDMS(this ICameraLocation self) {
         self.RequiresNotNull(nameof(self));
-        return ConvertToDMS(self.Longitude, 2, true);
+        return ConvertToDMS(self.Longitude, 2, LongitudeLetters);
     }
 
     static public string LatLonDMS(this ICameraLocation self) {
         self.RequiresNotNull(nameof(self));
         return self.LatitudeDMS() + " " + self.LongitudeDMS();
+    }
+
+    /// <summary>
+    /// Reads a latitude in the notation of LatitudeDMS and returns it in decimal degrees, with
+    /// south as negative. Text that is not such a latitude yields null.
+    /// </summary>
+    public static double? LatitudeFromDMS(this string self) {
+        return ConvertFromDMS(self, LatitudeLetters, MaxLatitudeDegrees);
+    }
+
+    /// <summary>
+    /// Reads a longitude in the notation of LongitudeDMS and returns it in decimal degrees, with
+    /// west as negative. Text that is not such a longitude yields null.
+    /// </summary>
+    public static double? LongitudeFromDMS(this string self) {
+        return ConvertFromDMS(self, LongitudeLetters, MaxLongitudeDegrees);
+    }
+
+    /// <summary>
+    /// Reads a latitude followed by a longitude, as LatLonDMS writes them. The result is null
+    /// unless both can be read.
+    /// </summary>
+    public static (double Latitude, double Longitude)? LatLonFromDMS(this string self) {
+        if (self == null) { return null; }
+
+        // The double quote appears only at the end of a coordinate, so the first one closes the
+        // latitude.
+        int end = self.IndexOf('"');
+        if (end < 0) { return null; }
+
+        double? latitude  = self.Substring(0, end + 1).LatitudeFromDMS();
+        double? longitude = self.Substring(end + 1).LongitudeFromDMS();
+        if (latitude == null || longitude == null) { return null; }
+
+        return (latitude.Value, longitude.Value);
     }
 
     /// <summary>
     /// Works on the absolute value and shows the sign only as the N/S or E/W letter. For 42.56861
     /// with 2 decimals: 153246.996 arc seconds round to 153247.00, giving 2554 whole minutes and
     /// 7.00 seconds, then 42 degrees and 34 minutes, so the text is N 42° 34'07.00 followed by a
-    /// double quote. A NaN or infinite input makes the decimal cast throw OverflowException.
-    /// </summary>
-    static private string ConvertToDMS(double decimalDegrees, int decimals, bool isLongitude) {
+    /// double quote. The seconds have a decimal point in every culture, so the text is the same on
+    /// all machines. A NaN or infinite input makes the decimal cast throw OverflowException.
+    /// </summary>
+    static private string ConvertToDMS(double decimalDegrees, int decimals, string letters) {
 
         // DMS: Degrees, Minutes, Seconds.
         // Example: 42°34'07"
@@ -166,16 +220,47 @@
 
         // Step 2: Makes sure our seconds have the correct amount of decimals
         string formattedSeconds = normalizedDecimals > 0 ? $"00.{new string('0', normalizedDecimals)}" : "00";
-        string secondsOut       = seconds.ToString(formattedSeconds);
+        string secondsOut       = seconds.ToString(formattedSeconds, CultureInfo.InvariantCulture);
         
         // Corner Case: Is the direction (\-) N or S, E or W
-        string suffix = isLongitude ? (decimalDegrees < 0 ? "W" : "E") : (decimalDegrees < 0 ? "S" : "N");
+        char suffix = letters[decimalDegrees < 0 ? 1 : 0];
         // The 00 format only sets a minimum width, so longitudes of 100 degrees or more print with
         // three digits.
         return $"{suffix} {real_degree:00}° {minutes:00}'{secondsOut}\"";
     }
 
     /// <summary>
+    /// The reverse of ConvertToDMS for one coordinate. Returns null if the text does not have the
+    /// expected form, carries a letter of the other axis, or holds a value out of range.
+    /// </summary>
+    private static double? ConvertFromDMS(string text, string letters, int maxDegrees) {
+        if (text == null) { return null; }
+
+        Match match = DMSPattern.Match(text);
+        if (!match.Success) { return null; }
+
+        int letterIndex = letters.IndexOf(match.Groups["letter"].Value[0]);
+        if (letterIndex < 0) { return null; }
+
+        CultureInfo culture = CultureInfo.InvariantCulture;
+        int degrees         = int.Parse(match.Groups["degrees"].Value, culture);
+        int minutes         = int.Parse(match.Groups["minutes"].Value, culture);
+        string secondsIn    = match.Groups["seconds"].Value.Replace(',', '.');
+        decimal seconds     = decimal.Parse(secondsIn, NumberStyles.AllowDecimalPoint, culture);
+
+        // ConvertToDMS carries 60 into the next larger unit, so 60 or more is a mistake here.
+        if (minutes >= 60 || seconds >= 60) { return null; }
+
+        // The limit applies to the whole coordinate: 90° 00'00.00" is a latitude, 90° 00'00.01" is
+        // not.
+        decimal totalArcSeconds = degrees * 3600m + minutes * 60m + seconds;
+        if (totalArcSeconds > maxDegrees * 3600m) { return null; }
+
+        double decimalDegrees = (double)(totalArcSeconds / 3600m);
+        return letterIndex == 1 ? -decimalDegrees : decimalDegrees;
+    }
+
+    /// <summary>
     /// Any location implementing neither text interface, such as a graphic or camera location,
     /// returns false.
     /// </summary>
